Get and GetByID each carry their own full copy of the work of connecting, running a stored procedure, copying rows and cleaning up, so any fix to reading game types has to be made twice and the two can drift apart. Neither disposes its command or connection, and if opening the connection fails, no cleanup runs at all. Reading game types should happen in one place, with the command and connection released on success and failure alike, including a failed open. Results, the missing connection string error and the exceptions callers receive should stay as they are.

The two public methods do almost the same job. Each rejects an empty ConnectionString, builds an FbConnection and an FbCommand, marks the command as a stored procedure, opens the connection, fills a table from CreateDataTable and closes things in a finally. What really differs is small: the procedure name, the "@GTID" parameter, and whether reading stops after the first row.

That duplication is the root of the problem, because the weak spots exist twice. In both methods Open is called before the try, and the comment in Get says plainly that the finally does not run when it throws. In both, the finally closes the reader and the connection but disposes neither the command nor the connection. Repairing one copy leaves the other behind, and nothing in the code would point out the mismatch.

I want to be fair about how bad the failed open is. A connection that never opens is probably still in the Closed state, so today's checks would have little to do even if they ran. The objects are simply left for the garbage collector, though, and a command can hold a statement on the server side for longer than it needs to. Releasing both deterministically is cheap, and it is what a data access method is expected to do.

The approach I settle on is one private method, ReadGameTypes, which takes the procedure name and a nullable game type id. Get calls it with "GameTypeGet" and null. GetByID calls it with "GameTypeGetByID" and the id it receives, then picks the first row from the table as it does now. The public signatures do not move, so existing callers keep compiling.

I consider a separate flag for stopping after one row and decide against it. The only call that wants a single row is the one that passes an id, so a flag would always agree with gameTypeID.HasValue and would allow combinations nobody uses. The id alone therefore decides both things: whether "@GTID" is added and whether the loop breaks after its first row. If a lookup by something other than id ever comes along, that is the time to separate the two.

Keeping the break matters more than it looks. Without it, GetByID would still return the first row, but every later row would be converted too, and Convert.ToInt32 throws on a DBNull id. Suppose the procedure returned a good row for id 3 followed by one whose GameTypeID is DBNull. Today the call returns the good row, because the loop never reaches the second. With the break under gameTypeID.HasValue, it still returns the good row.

For a plain example, take GetByID(3) where the procedure yields one row with the description "League". At present the method adds that row to its table, breaks, cleans up and returns dt.Rows[0], with GameTypeID 3 and Description "League". In the new form ReadGameTypes builds the same one-row table with the same conversions, and GetByID returns the same first row. If the procedure yields nothing, the table is empty, rowReturn stays null and null comes back in both forms.

The id 0 deserves a thought, since nullable parameters invite mistakes there. GetByID(0) passes an int that becomes a nullable holding 0, so HasValue is true, the parameter is added with the value 0, and the procedure is asked about 0 exactly as it is now. Testing for a value greater than zero instead would silently change that call. Passing gameTypeID.Value also hands Parameters.Add a plain int, so the same name-and-value form of the call is used as today.

Take the failing case next: a connection string that is not empty but points to a server that does not answer. Today Open throws ahead of the try and the exception goes straight to the caller with no cleanup. Under the new arrangement Open is the first statement inside the try, so the exception passes through the finally, where myReader is still null and is skipped, and then the command and connection are disposed. The caller receives the same exception from Open.

An empty connection string behaves as before for both methods. The check sits at the top of the shared method, ahead of any Firebird object being created, and it throws the same "Connection string is not set." message. GetByID no longer needs its own copy, because ReadGameTypes is the first thing it calls that could fail.

In the finally, the two State checks give way to two Dispose calls. The second check is already redundant, as its comment admits: myCommand.Connection is the same object as myConnection. Disposing a connection closes it, so the separate Close has no further purpose. I dispose the command before the connection, so that whatever the command holds is released while the connection is still there. The reader is closed first, as it is now.

The catch block that only rethrows goes as well. It declares an ex that nothing uses and adds nothing a try with a finally does not provide, since exceptions propagate either way. I also think about using statements for all three objects. They would work, but they would reindent the whole reading loop for little gain, whereas the existing try and finally already express the lifetime once Open sits inside them. One limit remains from today: if closing the reader itself throws, the rest of the finally is skipped.

Returning a DataTable after its connection is disposed is safe, because the values are copied into rows with NewRow before the reader closes. The row GetByID returns belongs to that table, which the connection does not own. Three comments need to keep up: the summary at the top of the file, the note about Open standing before the try, and the remark in CreateDataTable naming the methods that write its columns, which now has to name ReadGameTypes.

As for tests, most of this needs a Firebird database with both procedures. I would pin down that Get returns every row in reader order, that GetByID returns the matching row, and that an unknown id gives null. Without a database, an empty connection string should give the same message from both methods. An unreachable server should surface the provider's own exception from both, which guards against the cleanup hiding it.

@@ -1,9 +1,9 @@
 /*
  * Reads game types through two Firebird stored procedures and copies each returned row into a
- * DataTable built by CreateDataTable, so callers get rows that outlive the connection. Get keeps
- * every row. GetByID keeps only the first row and returns it, or null when there is none. In both
- * methods the finally closes the reader and the connection, and read errors are rethrown to the
- * caller.
+ * DataTable built by CreateDataTable, so callers get rows that outlive the connection. Both public
+ * methods go through ReadGameTypes. Get keeps every row. GetByID keeps only the first row and
+ * returns it, or null when there is none. The finally in ReadGameTypes closes the reader and
+ * disposes the command and the connection, also when opening fails, and errors reach the caller.
  */
 using System;
 using System.Data;
@@ -22,6 +22,17 @@
         /// <returns>DataTable</returns>
         public DataTable Get()
         {
+            return ReadGameTypes("GameTypeGet", null);
+        }
+
+        /// <summary>
+        /// This function runs a game type stored procedure and copies the rows it returns
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        /// <param name="gameTypeID">The game type id to look up, or null to read every row</param>
+        /// <returns>DataTable</returns>
+        private DataTable ReadGameTypes(string procedureName, int? gameTypeID)
+        {
             // Only an empty string is rejected here; any other value is passed to FbConnection
             // unchecked.
             if (ConnectionString == string.Empty)
@@ -31,15 +42,18 @@
 
             FbDataReader myReader = null;
             FbConnection myConnection = new FbConnection(ConnectionString);
-            FbCommand myCommand = new FbCommand("GameTypeGet", myConnection);
+            FbCommand myCommand = new FbCommand(procedureName, myConnection);
             myCommand.CommandType = CommandType.StoredProcedure;
-            // Open is called before the try, so an exception from it reaches the caller directly
-            // and the finally below does not run.
-            myCommand.Connection.Open();
+            if (gameTypeID.HasValue)
+            {
+                myCommand.Parameters.Add("@GTID", gameTypeID.Value);
+            }
 
             DataTable dt = CreateDataTable();
             try
             {
+                // Open is called inside the try, so the finally below also runs when it fails.
+                myCommand.Connection.Open();
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -49,11 +63,13 @@
                     row["GameTypeID"] = Convert.ToInt32(myReader["GameTypeID"]);
                     row["Description"] = myReader["Description"].ToString();
                     dt.Rows.Add(row);
+                    // A lookup by id stops after the first row, so if the procedure returns
+                    // several rows for one id, the rest are ignored.
+                    if (gameTypeID.HasValue)
+                    {
+                        break;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
             finally
             {
@@ -62,17 +78,10 @@
                     myReader.Close();
                 }
 
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-
-                // myCommand.Connection is the same object as myConnection, so this check normally
-                // finds it already closed.
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
+                // Disposing the connection also closes it. The command goes first, while its
+                // connection is still there.
+                myCommand.Dispose();
+                myConnection.Dispose();
             }
             return dt;
         }
@@ -84,55 +93,8 @@
         /// <returns>DataRow</returns>
         public DataRow GetByID(int gameTypeID)
         {
-            if (ConnectionString == string.Empty)
-            {
-                throw new Exception("Connection string is not set.");
-            }
-
-            FbDataReader myReader = null;
-            FbConnection myConnection = new FbConnection(ConnectionString);
-            FbCommand myCommand = new FbCommand("GameTypeGetByID", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.Add("@GTID", gameTypeID);
-            myCommand.Connection.Open();
-
             DataRow rowReturn = null;
-            DataTable dt = CreateDataTable();
-            try
-            {
-                myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
-                {
-                    DataRow row = dt.NewRow();
-                    row["GameTypeID"] = Convert.ToInt32(myReader["GameTypeID"]);
-                    row["Description"] = myReader["Description"].ToString();
-                    dt.Rows.Add(row);
-                    // The break stops after the first row, so if the procedure returns several
-                    // rows for one id, the rest are ignored.
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                if (myReader != null)
-                {
-                    myReader.Close();
-                }
-
-                if (myConnection.State != ConnectionState.Closed)
-                {
-                    myConnection.Close();
-                }
-
-                if (myCommand.Connection.State != ConnectionState.Closed)
-                {
-                    myCommand.Connection.Close();
-                }
-            }
+            DataTable dt = ReadGameTypes("GameTypeGetByID", gameTypeID);
 
             // The returned row still belongs to dt. A null result means the id matched nothing.
             if (dt.Rows.Count > 0)
@@ -151,7 +113,7 @@
         {
             DataTable dt = new DataTable("GameType");
             // Type.GetType("System.Int32") gives the same type as typeof(int). These column names
-            // must match the ones written by Get and GetByID.
+            // must match the ones written by ReadGameTypes.
             dt.Columns.Add("GameTypeID", Type.GetType("System.Int32"));
             dt.Columns.Add("Description", Type.GetType("System.String"));
             return dt;
